When the share behind a mount-point repository drops, the availability check only logs a warning and reports the repository as unavailable, even though the settings may hold everything needed to mount it again. Someone has to remount it by hand. Please let a repository opt in to one remount attempt during that check, off by default and not saved with the repository parameters. Copied settings should keep the choice.

For a mount-point folder the availability check awaits CheckupMountPointEnabled, takes Item1 as the answer, and on an explicit false goes straight to the warning. Nothing between the answer and the warning tries to bring the mount back, so a share that was briefly unreachable stays reported as down until something else mounts it. The class already calls MountShare on its folder with a request source, so the missing piece is deciding when the check may use it.

I make this an option, RemountWhenUnavailable, false by default, because mounting is a side effect that an availability query does not have today, and existing callers should not start getting it unasked. The property carries JsonIgnore so the serialized parameters keep their present shape; the owner of the settings object sets it in code. An extra argument on the check would be the other way, but the check is an override with a shared signature, and the choice belongs to the repository rather than to a single request. CopyFrom has to carry the option too, next to Data_Type. RepositorySettings builds new settings from existing ones, probably through that method, and a copy that silently lost the option would be hard to notice.

The attempt is narrow. It needs an explicit false, since null means availability is unknown and is no evidence that the mount is gone. It needs Use, so a repository that was deliberately switched off is not mounted again by a mere query, and HasMountData, so there is something to mount with. A cancelled token also skips it, because a false obtained during cancellation should not start a mount. When MountShare reports success I probe again instead of trusting its flag: the mount can succeed while the folder is still unusable. That second answer replaces the first, including null. When mounting fails I log that it failed, without the returned text, because I would have to check first that it never carries connection details. The existing warning then follows as before.

Take a repository whose first probe gives false, whose mount succeeds and whose second probe gives true. Under the present lines enbl is false and the warning is logged; with the option on, enbl becomes true and the warning is not logged. If the mount returns false instead, enbl stays false and both warnings appear. With the option off, both cases end as they do now: one probe, false, one warning.

There is a cost: the check takes longer while a mount is in progress, and other callers waiting for the same answer probably wait with it. One attempt per check, with no loop, keeps that bounded. I still have to confirm that MountShare does not itself ask these settings for availability. A test should pin down the successful remount, the failed one, the absence of any mount call for null, for Use set to false and for the default option, and that a copy keeps the option.

@@ -33,6 +33,13 @@
     public MountedFolder StorageFolder { get; set; } = new MountedFolder();
 
     /// <summary>
+    /// When true, GetEnabled makes one attempt to mount the share again if a mount point turns out
+    /// to be unavailable. It is off by default and is not stored in the JSON parameters.
+    /// </summary>
+    [JsonIgnore]
+    public bool RemountWhenUnavailable { get; set; } = false;
+
+    /// <summary>
     /// Skips the check and returns true while Enabled is true, force is false and fewer than
     /// CheckupEnabledMinInterval minutes have passed since CheckupTime; for example, with an
     /// interval of 5 and a last check 3 minutes ago it returns true without touching the folder.
@@ -69,6 +76,25 @@
                 // logs the warning.
                 var mntResult = await StorageFolder.CheckupMountPointEnabled($"ConsoleFileRepo({Name})Settings.GetEnabled << {requestSource}", ct, CommonData.SoftEnabled("smbclient", false));
                 enbl = mntResult.Item1;
+                // A repository that is switched off, has no mount data or is of unknown
+                // availability is never remounted.
+                if (RemountWhenUnavailable && Use && StorageFolder.HasMountData
+                    && enbl != null && !enbl.Value && !ct.IsCancellationRequested)
+                {
+                    CommonData.LogInfo($"Файловый репо {Name} недоступен, попытка повторного монтирования << {requestSource}");
+                    var remount = await StorageFolder.MountShare($"ConsoleFileRepo({Name})Settings.GetEnabled << {requestSource}");
+                    if (remount.Item1)
+                    {
+                        // A successful mount does not prove that the folder is usable, so the
+                        // answer comes from a second check.
+                        mntResult = await StorageFolder.CheckupMountPointEnabled($"ConsoleFileRepo({Name})Settings.GetEnabled remount << {requestSource}", ct, CommonData.SoftEnabled("smbclient", false));
+                        enbl = mntResult.Item1;
+                    }
+                    else
+                    {
+                        CommonData.LogWarning($"Файловый репо {Name} повторное монтирование не удалось << {requestSource}");
+                    }
+                }
                 if (enbl != null && !enbl.Value)
                 {
                     CommonData.LogWarning($"Файловый репо {Name} {StorageFolder.iPath.Location} НЕДОСТУПЕН!!!! Является точкой монтирования!!!! << {requestSource}");
@@ -268,6 +294,7 @@
         Name = source.Name;
         Use = source.Use;
         Data_Type = source.Data_Type;
+        RemountWhenUnavailable = source.RemountWhenUnavailable;
         StorageFolder.CopyFrom(source.StorageFolder);
     }
     public override string GetParameters()
